When a user sends us a support report, the database check in the log says nothing about the device behind it. We cannot see which device and module the data belongs to, whether it was reachable, or whether the last hash comparison found changes on the device or in the local configuration. We end up asking the customer, who often no longer knows.

The uploaded log should state this ahead of the database check: device, module, network mode, and time and outcome of the last connection check, including a comparison that failed, was discarded or never ran. On-screen behaviour stays as it is.

UploadReport calls LogDbCheck just before it works out the name of the archive, and LogDbCheck writes a block into the log that opens with the Start DBLog line and an empty line and then goes straight to the data loader. Nothing in that opening names an IP, a module number or a connection state. Whoever reads the block knows what the database looks like, but not what it was being compared against.

The information does exist for a moment. VerbindungPruefenAsync asks the composite whether the device is online and turns the answer into VerbindungText and a few visibility flags. SynchronisationPruefenAsync then fetches the hashes and reduces ObsatraChanged and ConfigChanged to a single SynchronisierenAktiv. That is enough to enable a command, but it loses which side changed, when this was found out, and whether the comparison finished at all.

The failure path shows the gap best. If the hash request throws, the catch block leaves SynchronisierenAktiv at its previous value. Reading that flag at report time would therefore present an old answer as a current one. The early return after the await has the same effect: when data was swapped in the meantime, the method leaves without a trace. So I cannot build the report from the existing flags; the check has to record its own outcome.

I want a small object per check, PruefStand, holding the time, the IP asked, the online answer, the state of the hash comparison and the two change flags. VerbindungPruefenAsync creates a fresh one as soon as IsOnline has answered, and the hash comparison fills in the rest. The field starts out with an empty object rather than null, so neither the check nor the report needs a null test, and an absent Zeit simply means that no check has run.

The obvious alternative is to call IsOnline and GetHashModules again while the report is being written. I decide against it. It would make the upload wait on a device that may well be the reason for the report, and it would describe the situation after the user has clicked through the prompt, not the one that made them click. Repeating what the application last knew, with its time, is more honest and costs nothing.

One object per check also settles the overlap during the await. SynchronisationPruefenAsync takes the current object into a local before its try block and writes only to that. If VerbindungWarten replaces the field while the hashes are still on their way, the late result lands in an object nobody reads any more, and the new data is not credited with the old device's comparison. Plain fields on the view model would need an extra guard for this.

VerbindungWarten is where I reset the record. It already puts the display back to the please-wait text and hides both status images, so a remembered online answer should not outlive it. The program calls it from the configuration part of the view model, probably when data is being opened. The consequence is that a report sent right after opening says that there has been no check yet, which is true.

The comparison needs five states. Not checked is the default and is what an offline device keeps, because the method returns before touching the record. Running is set just before the try block. Discarded is set on the early return, compared once both change flags are known, and failed in the catch block. The catch block only turns running into failed, because the dialog about changed device data is awaited inside the same try: an exception from that dialog must not erase a comparison that did succeed.

Take a device that is online, where the device data has changed and the local configuration has not. Today SynchronisierenAktiv becomes true and the log block contains only the database check. With the new lines the block first gives the IP and version, the module and timestamp, and the network mode. It then has a line with the check time, the IP and "online", followed by "Hash-Abgleich: Gerät geändert, Konfiguration unverändert". Support can tell at a glance which direction a synchronisation would have to take.

Now take the same device when the hash request throws. Today the button stays as it was and the check block is silent about it. Afterwards the line reads "Hash-Abgleich: fehlgeschlagen", and the exception text logged by the catch block supplies the detail. For an unreachable device the check line ends in "offline" and the comparison reads "nicht geprüft", so nobody mistakes a missing comparison for a clean one.

LogDbCheck is static and has no access to the view model's state. Rather than make it an instance method, I give it an optional sequence of lines to write between the opening and the check. A call without an argument writes exactly what it writes now, and the device lines go out at the same temporarily lowered log level as the rest of the block. They are also written before the test for a missing data loader, so they appear even when the block ends with "Keine Datenbankverbindung".

The lines are gathered in UploadReport before the configuration connections are closed, while the factory still describes the open data. The factory's IP and the checked IP are printed separately on purpose. They can differ when the address is changed or restored around a reload, and a mismatch is worth seeing rather than smoothing over. An empty IP prints as "ohne IP". The check time uses a fixed invariant format so that logs from differently configured machines read alike.

The wording is German and written directly in the code, like "Keine Datenbankverbindung" in the same block. It goes only to the log for support and appears in no dialog, so I see no need for translated texts. The user does send slightly more than before, namely the address and the state of the device, but only after answering Ja to the existing upload prompt. A check that happens to be waiting for its hashes at that moment is reported as "läuft noch", which I accept.

A test should pin down the record rather than the upload, since a test run leaves UploadReport before any of this is written. The cases worth holding are: no check yet gives the single line "Letzte Verbindungsprüfung: noch keine"; offline gives "nicht geprüft"; a throwing hash request gives "fehlgeschlagen"; and each combination of the two change flags gives its own text. Two more matter: a result arriving after VerbindungWarten must leave the fresh record empty, and LogDbCheck without an argument must produce the same block as today.

@@ -109,10 +109,72 @@
             OnlineBildSichtbar = false;
             OfflineBildSichtbar = false;
             UploadOnline = false;
+            // A result from before the wait no longer describes what is shown, so it is dropped.
+            _pruefStand = new PruefStand();
         }
         #endregion
 
         #region online
+        /// <summary> Ausgang des Hash-Abgleichs innerhalb einer Verbindungsprüfung. </summary>
+        private enum HashAbgleich
+        {
+            NichtGeprueft,
+            Laeuft,
+            Verworfen,
+            Fehlgeschlagen,
+            Verglichen
+        }
+
+        /// <summary>
+        /// Ergebnis einer Verbindungsprüfung, wie es der Support-Bericht wiedergibt.
+        /// </summary>
+        private sealed class PruefStand
+        {
+            // Null means that no check has run yet; the other values then carry no meaning.
+            public DateTime? Zeit { get; set; }
+            public string Ip { get; set; }
+            public bool Online { get; set; }
+            public HashAbgleich Abgleich { get; set; }
+            // Both flags are only meaningful once Abgleich is Verglichen.
+            public bool GeraetGeaendert { get; set; }
+            public bool KonfigGeaendert { get; set; }
+
+            /// <summary> Liefert den Stand als Textzeilen für das Log. </summary>
+            public IEnumerable<string> Zeilen()
+            {
+                if (Zeit == null)
+                {
+                    yield return "Letzte Verbindungsprüfung: noch keine";
+                    yield break;
+                }
+                yield return "Letzte Verbindungsprüfung: "
+                    + Zeit.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                    + " | " + IpText(Ip) + " | " + (Online ? "online" : "offline");
+                yield return "Hash-Abgleich: " + AbgleichText();
+            }
+
+            private string AbgleichText()
+            {
+                switch (Abgleich)
+                {
+                    case HashAbgleich.NichtGeprueft:
+                        return "nicht geprüft";
+                    case HashAbgleich.Laeuft:
+                        return "läuft noch";
+                    case HashAbgleich.Verworfen:
+                        return "verworfen, Daten während der Abfrage gewechselt oder geladen";
+                    case HashAbgleich.Fehlgeschlagen:
+                        return "fehlgeschlagen";
+                    default:
+                        return "Gerät " + (GeraetGeaendert ? "geändert" : "unverändert")
+                            + ", Konfiguration " + (KonfigGeaendert ? "geändert" : "unverändert");
+                }
+            }
+        }
+
+        // Never null: an empty object stands for "no check yet". Each check gets its own object.
+        private PruefStand _pruefStand = new PruefStand();
+
         /// <summary>
         /// Prüft Verbindung und Synchronisationsstand des geladenen Geräts.
         /// </summary>
@@ -129,6 +191,8 @@
             try
             {
                 var online = loader.TaltanorComposite.IsOnline(loader.IpAddress);
+                // Remembered for the support report; the hash comparison below adds its outcome.
+                _pruefStand = new PruefStand { Zeit = DateTime.Now, Ip = loader.IpAddress, Online = online };
                 // Online shows the IP and version, for example an IP followed by " | " and the
                 // composite's version; offline shows the Offline text instead.
                 VerbindungText = online ? loader.IpAddress + " | " + loader.TaltanorComposite.Version : Ausgabetexte.Offline;
@@ -155,6 +219,10 @@
         {
             // When offline, the sync command is switched off without contacting the device.
             if (!online) { SynchronisierenAktiv = false; return; }
+
+            // Held locally, so a late result never lands in the record of a newer check.
+            var stand = _pruefStand;
+            stand.Abgleich = HashAbgleich.Laeuft;
 
             var fac = DataLoaderFactory.Instance;
             try
@@ -172,7 +240,10 @@
                 if (Laedt
                     || fac.TaltanorComposite == null || !ReferenceEquals(fac.TaltanorComposite, composite)
                     || fac.FullPath != datei || fac.TimeStamp != zeitstempel || fac.IpAddress != ip)
+                {
+                    stand.Abgleich = HashAbgleich.Verworfen;
                     return;
+                }
 
                 // Reached only when nothing changed during the await. The comparison sets
                 // ObsatraChanged and ConfigChanged, which drive the sync command below.
@@ -180,6 +251,10 @@
                 // Either flag enables synchronizing, for example when the device changed and the
                 // local configuration did not.
                 SynchronisierenAktiv = composite.ObsatraChanged || composite.ConfigChanged;
+                // The report keeps both flags apart, so support sees which side changed.
+                stand.GeraetGeaendert = composite.ObsatraChanged;
+                stand.KonfigGeaendert = composite.ConfigChanged;
+                stand.Abgleich = HashAbgleich.Verglichen;
 
                 // Meldung geräteseitige Datenänderung (einmalig)
                 if (_meldungGeraetGeaendert && composite.ObsatraChanged)
@@ -192,6 +267,10 @@
             }
             catch (Exception ex)
             {
+                // Only an unfinished comparison counts as failed; an exception from the dialog
+                // above leaves a finished one as it is.
+                if (stand.Abgleich == HashAbgleich.Laeuft)
+                    stand.Abgleich = HashAbgleich.Fehlgeschlagen;
                 // The full exception text is logged, and SynchronisierenAktiv keeps its previous
                 // value.
                 LogWriter.Instance.Log(ObsaTra.Model.MessageType.ERROR_SERIOUS,
@@ -635,9 +714,9 @@
             if (StartArgumente.TestLauf) { Console.WriteLine("UploadReport: „Ja“ im Testlauf gesperrt (würde an den Dalretia-Server senden)"); return; }
 
             var factory = DataLoaderFactory.Instance;
-            // The database check is written to the log first, so the uploaded log file contains
-            // it.
-            LogDbCheck();
+            // The device state and the database check are written to the log first, so the
+            // uploaded log file contains both.
+            LogDbCheck(GeraeteStandZeilen());
             // UploadFtpFile: Tar des Datenstandes + Logdatei an den Support-Ordner auf dem Server
             string destName = ObsaTra.Model.FileUtilities.GetBackupFilename(factory.FullPath,factory.GetDataLoader().GetKeyValueStoreCtl().GetVersion(), ObsaTra.Model.ObsaTraConfig.Instance.GetConfigValueInt(ObsaTra.Model.ObsaTraConfigEnum.BackupCloneIndex));
             string tarFile = System.IO.Path.Combine(ObsaTra.Model.Util.GetTaltanorTmpFolder(), destName + ".tar.bz2");
@@ -655,10 +734,31 @@
             await LadenAsync(factory => { return factory.LoadModule(actModuleNr, null); }, Ausgabetexte.Error);
         }
 
-        /// <summary>
-        /// Schreibt das Ergebnis der Datenbankprüfung ins Log.
-        /// </summary>
-        private static void LogDbCheck()
+        /// <summary> Gibt die IP zurück oder einen Ersatztext, wenn keine gesetzt ist. </summary>
+        private static string IpText(string ip) => string.IsNullOrEmpty(ip) ? "ohne IP" : ip;
+
+        /// <summary>
+        /// Beschreibt das geladene Gerät und die letzte Verbindungsprüfung für den Support-Bericht.
+        /// </summary>
+        private List<string> GeraeteStandZeilen()
+        {
+            // Only known values are listed; the device is not contacted again. The IP of the open
+            // data and the IP of the last check are shown separately because they can differ.
+            var factory = DataLoaderFactory.Instance;
+            var zeilen = new List<string>
+            {
+                "Gerät: " + IpText(factory.IpAddress) + " | " + factory.TaltanorComposite?.Version,
+                "Modul: " + factory.GetActiveModuleNr() + " | Zeitstempel: " + factory.TimeStamp,
+                "Netzbetrieb: " + (Netzbetrieb.Freigegeben ? "freigegeben" : "gesperrt")
+            };
+            zeilen.AddRange(_pruefStand.Zeilen());
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Schreibt das Ergebnis der Datenbankprüfung ins Log, auf Wunsch mit vorangestellten Zeilen.
+        /// </summary>
+        private static void LogDbCheck(IEnumerable<string> vorspann = null)
         {
             // The current level is saved and BASIC is set so the DBLOG lines are written. Both
             // exit paths restore the saved level.
@@ -666,6 +766,13 @@
             LogWriter.Instance.SetLogLevel(ObsaTra.Model.MessageType.BASIC);
             LogWriter.Instance.Log(ObsaTra.Model.MessageType.DBLOG, "------------------------- Start DBLog -------------------------");
             LogWriter.Instance.Log(ObsaTra.Model.MessageType.DBLOG, "");
+            // Written before the loader is tested, so the lines appear even without a database.
+            if (vorspann != null)
+            {
+                foreach (var zeile in vorspann)
+                    LogWriter.Instance.Log(ObsaTra.Model.MessageType.DBLOG, zeile);
+                LogWriter.Instance.Log(ObsaTra.Model.MessageType.DBLOG, "");
+            }
             var dataLoader = ObsaTra.DataManager.DataLoaderFactory.Instance.GetDataLoader();
             if (dataLoader == null)
             {
